The scalepiece test checks that the two standing harbours resize and that the layout file gains the new size. It never checks that this saved line is read back. A harbour that wakes later builds its layout from the file, so a line that doesn't parse would undo the change unnoticed. Extend the case so a harbour created after a reload also shows the wall at size 2.

Today ScalePieceResizesTheLookedAtPieceInEveryHarbour writes a one-wall layout and spawns it by hand in both harbours. It scales the looked-at wall with "scalepiece 2", then asserts three things: the reply, the lossyScale.y of the wall in each harbour, and that the layout file contains "woodwall 0 0 8 0 0 0 2". All three checks look at state the command wrote directly. Nothing reads the file back. That leaves a gap: the scaled line could be written in a form that HarbourLayout.Load reads differently, and every harbour that wakes after a restart or a zone reload would quietly go back to the old size. Only the round trip of file, load and build shows that the size sticks for the user.

TheLayoutStandsInAWakingHarbourTurningWithIt already shows how a waking harbour is built. It calls HarbourLayout.Load so the new file is used, then instantiates the prefab of ZoneSystem.instance.m_locations[2]. The layout is assembled during Instantiate, and the test destroys the copy in a finally block. I want the same shape here. Rather than copy the Instantiate expression, I add a small WakeHarbour helper next to Shared and Vendor, taking a position and a yaw. I leave the existing test alone, because rewriting it is not the point. The helper's comment says the caller owns the object and must destroy it.

In the scalepiece test, after the file assertion, I call HarbourLayout.Load and wake a harbour at (-300, 0, 300) with yaw 45. The spot differs from the (300, 0, 300) used by the other test. Object.Destroy is deferred, so keeping the two spots apart avoids any overlap with a copy that hasn't been removed yet. I then find the layout child and its woodwall and assert lossyScale.y equals 2 to three places, matching the existing scale checks. I also check with Game.Near that the wall stands at TransformPoint(0, 0, 8), so the parsed position hasn't shifted either. The fresh harbour is destroyed in finally so the shared scene holds only the two real harbours again. The scale is not reset afterwards. The test already leaves its one-wall layout on disk, and the other tests that depend on the layout write their own file first.

As an example: with the file line "woodwall 0 0 8 0 0 0 2" and a harbour woken at yaw 45, the wall should sit eight units along the harbour's turned local z and report lossyScale.y 2. Today that harbour is never built, so a parser that dropped the last field and fell back to size 1 would pass. With the new check it fails on 1 versus 2.

No program code changes and no existing assertion is loosened. The helper is private, nothing outside the class uses it, and the other tests behave as before.

@@ -29,6 +29,14 @@
         /// </summary>
         private static Trader Vendor(Transform harbour) =>
             harbour.Cast<Transform>().Single(t => t.name == HarbourDecor.VendorObjectName).GetComponent<Trader>();
+
+        /// <summary>
+        /// Instantiates the harbour location's prefab as a harbour waking at the given spot and
+        /// yaw, so its layout is built from what HarbourLayout last loaded. The caller must
+        /// destroy it.
+        /// </summary>
+        private static GameObject WakeHarbour(Vector3 position, float yaw) =>
+            Object.Instantiate(ZoneSystem.instance.m_locations[2].m_prefab.Asset, position, Quaternion.Euler(0f, yaw, 0f));
 
         [Fact]
         public void StartLogsTheLoadSavesTheSettingsAddsTheCommandsAndOnlyLogsABrokenLayout()
@@ -206,6 +214,22 @@
             Assert.All(Game.Harbours, h => Assert.Equal(2f, h.Find(HarbourLayout.LayoutObjectName).Find("woodwall").lossyScale.y, 3));
             // The new size is also written back to the layout file.
             Assert.Contains("woodwall 0 0 8 0 0 0 2", File.ReadAllText(HarbourLayout.FilePath));
+
+            // Read back from the file, the new size also reaches a harbour that wakes later, and
+            // the wall keeps its place.
+            HarbourLayout.Load();
+            GameObject late = WakeHarbour(new Vector3(-300f, 0f, 300f), 45f);
+            try
+            {
+                Transform wall = late.transform.Find(HarbourLayout.LayoutObjectName).Find("woodwall");
+                Assert.Equal(2f, wall.lossyScale.y, 3);
+                Game.Near(late.transform.TransformPoint(new Vector3(0f, 0f, 8f)), wall.position);
+            }
+            finally
+            {
+                // Destroyed so the extra harbour doesn't stay in the shared scene for other tests.
+                Object.Destroy(late);
+            }
         }
 
         [Fact]
